Disposing a pooled buffer item runs through an extra internal step and a condition that is always true, so the important ordering, buffer returned before it is cleared, sits deeper than it should. Make the disposal logic direct and easy to read, without changing what callers observe.

The public Dispose does nothing except call the private Dispose(Boolean) with true. That overload tests _isDisposed, then wraps all its real work in if (disposing). Since the method is private, no derived class or outside code can pass false, and the usual reason to do so would be a finalizer. I still have to check that the class has no finalizer and no other call to the overload. If so, the parameter only ever holds one value and the branch around the return of the buffer decides nothing.

I fold the body into the public Dispose and drop the condition. Keeping the overload and removing only the if would leave a parameter that nobody reads. I also consider dropping _isDisposed, because _bufferPool becomes null after a successful return, but the flag states the intent plainly and its early exit carries a useful comment, so it stays. The order must not move either: Return receives this while _buffer is still set, and BufferPool reads both Buffer and BufferSize from the item, so clearing first would hand it an empty item.

Take an item holding a 4096-byte array. Today the first Dispose() passes true, calls Return with the array still in place, then nulls _bufferPool and _buffer and sets _isDisposed. A second call leaves at the flag. With the direct version both calls do exactly the same, one level shallower. An item whose _bufferPool is null skips Return and still has its _buffer cleared, in both forms. If Return throws, the exception leaves before anything is cleared or the flag is set, so a later Dispose tries again, and that also stays as it is.

BufferPoolMemoryStream calls the parameterless Dispose(), whose signature is untouched, so no caller needs to change. A test should pin down that disposing twice returns the buffer to the pool only once, that the array is still reachable through the item while Return runs, and that Buffer is null afterwards.

@@ -68,29 +68,21 @@
 
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        private void Dispose(Boolean disposing)
-        {
             if (_isDisposed)
             {
                 //buffer already returned
                 return;
             }
 
-            if (disposing)
+            if (_bufferPool != null)
             {
-                if (_bufferPool != null)
-                {
-                    // Return is called before the buffer is cleared because the pool reads Buffer
-                    // and BufferSize from this item, and a negative size makes it throw.
-                    _bufferPool.Return(this);
-                    _bufferPool = null;
-                }
+                // Return is called before the buffer is cleared because the pool reads Buffer
+                // and BufferSize from this item, and a negative size makes it throw.
+                _bufferPool.Return(this);
+                _bufferPool = null;
+            }
 
-                _buffer = null;
-            }
+            _buffer = null;
 
             _isDisposed = true;
         }
